The password tests cover each behaviour along one path only. The strength label is checked only from weak to strong to blank, never back again. The complexity gate is never shown to leave the length complaint off passwords of eight or more characters. The generator is tested with a single class ticked and a single draw. Encryption is round-tripped once, on one short text. A regression that sticks the label, always complains about length, ignores a ticked class, repeats draws or reuses an IV would pass. These gaps should be closed with sharper cases, keeping every existing check.

Each test here pins down one path. StrengthLabelFollowsTyping types "P@ssw0rd" and expects the compromised warning. It then types "Zebrafish7!" and expects "Password is strong enough". A single space gives "No Password Entered". The walk never goes back from blank or strong to a weak password. Suppose the label only got better, or skipped recomputation once it had shown the strong message. The test would still pass, because every transition it makes goes toward a better or blank state. So after the space I type "P@ssw0rd" again and expect the text to start with "Password may be compromised". Then "Zebrafish7!" once more should give the strong message. Under the present lines the walk ends at "No Password Entered". Under the new lines it ends back on "Password is strong enough", having passed through the warning on the way.

ComplexityGateRefusesWhatScoresUnder80 checks the first trimmed line of the refusal. It asserts the length line only when the password is shorter than eight. For "zebrafish7" today, the first line is empty and the length branch is skipped, so nothing is said about the rest of the text. A gate that always appended "Password is shorter then 8 characters" would still pass for that row. I am giving the branch an else that asserts the length line is absent for eight characters or more. For "zebra" the refusal must contain the line, as before. For "zebrafish7" it now must not.

I am also adding "Zebrafish7!" as a row that passes the gate. It is the password the strength label already calls strong enough, so the gate and the label are checked against the same text. It has eleven characters, so it goes through the new else branch as well. The comment naming zebrafish7 as the example of an empty first line has to mention both passing rows.

GeneratorDrawsOnlyTickedClasses sets up digits alone at length 12 and asserts password.All(char.IsDigit). It then unticks numbers and expects the refusal message box. Nothing tests two classes together. A generator that drew only from the first ticked class would pass. So would one that mixed in an unticked class only when more than one box is ticked. My new test ticks both lowercase and numbers at length 12 and draws ten times. Each draw must be 12 characters and contain only lowercase letters or digits. Across the draws, both a digit and a lowercase letter must appear. That last check is random, but ten draws give 120 characters, and the chance that all of them come from one class of a 36-symbol mix is negligible. I track two booleans with Any rather than concatenating the draws, which keeps the check in the same style as the existing All(char.IsDigit).

The existing test shows that clearing chkLowercase and ticking chkNumbers leaves digits alone. That suggests the other character classes start unticked. The new test relies on that when it expects nothing but lowercase and digits. I leave those other boxes alone rather than guessing their names.

A second generator test clicks twice with only digits ticked at length 12 and asserts the two texts differ. This catches a generator seeded the same way on every click, which would still satisfy every other check. Two independent 12-digit draws agree once in 10^12, so the test is not flaky in practice.

DecryptNeedsTheKeyThatEncrypted round-trips "Zebrafish7!" once. It then decrypts a fixed vector with the right key and a wrong key. It never encrypts the same text twice. Encrypt returns its IV alongside the ciphertext, which probably means the IV is drawn fresh each call. Nothing pins that down, so a constant IV would pass. My new test encrypts "Zebrafish7!" twice under "A1B2" and asserts that the IVs differ and the ciphertexts differ. It also asserts that the second pair still decrypts to the text.

The same test round-trips a text longer than sixteen bytes. Every text tested so far fits in one cipher block, so a mistake in chaining or padding across blocks would go unnoticed. I leave the fixed-vector strings exactly as they stand and build nothing on them. A wrong-key decrypt of a freshly encrypted text could, with small probability, still pass the padding check, so I do not add such a case; the fixed vector already covers the wrong key deterministically.

None of this removes anything from the tests already there. Every existing assertion stays, and the assembly attribute that turns off parallel runs still covers the new tests, most of which also open forms. No name in the program changes. Of the program's code, the new cases call only what the file already uses: Ui.Type, Ui.Get, Ui.Click, SingleEntry.CheckPasswordComplexity and DBManager's Encrypt and Decrypt, plus Any from the System.Linq import already present.

@@ -27,6 +27,12 @@
             // A single space counts as no password at all.
             Ui.Type(entry, "txtPassword", " ");
             Assert.Equal("No Password Entered", Ui.Get<Label>(entry, "passStrLbl").Text);
+            // Going back to a weak password brings the warning back, so the label follows the
+            // current text rather than the best one seen so far.
+            Ui.Type(entry, "txtPassword", "P@ssw0rd");
+            Assert.StartsWith("Password may be compromised", Ui.Get<Label>(entry, "passStrLbl").Text);
+            Ui.Type(entry, "txtPassword", "Zebrafish7!");
+            Assert.Equal("Password is strong enough", Ui.Get<Label>(entry, "passStrLbl").Text);
         }
 
         [Theory]
@@ -34,16 +40,19 @@
         [InlineData("zebra7", "Password is weak.")]
         [InlineData("zebra7!", "Password is medium.")]
         [InlineData("zebrafish7", "")]
+        [InlineData("Zebrafish7!", "")]
         public void ComplexityGateRefusesWhatScoresUnder80(string password, string message)
         {
             string refusal = new SingleEntry().CheckPasswordComplexity(password);
             // Only the first line of the refusal, trimmed, carries the rating; it is empty for a
-            // password the gate lets through, as with zebrafish7.
+            // password the gate lets through, as with zebrafish7 and Zebrafish7!.
             Assert.Equal(message, refusal.Split('\n')[0].Trim());
             // Passwords under 8 characters also get a line about their length further down the
-            // text.
+            // text; longer ones never do.
             if (password.Length < 8)
                 Assert.Contains("Password is shorter then 8 characters", refusal);
+            else
+                Assert.DoesNotContain("Password is shorter then 8 characters", refusal);
         }
 
         [Fact]
@@ -67,6 +76,43 @@
         }
 
         [Fact]
+        public void GeneratorMixesEveryTickedClass()
+        {
+            var entry = new SingleEntry();
+            // Lowercase and numbers ticked together: every character comes from one of the two,
+            // and over ten draws of 12 both classes turn up.
+            Ui.Get<CheckBox>(entry, "chkLowercase").Checked = true;
+            Ui.Get<CheckBox>(entry, "chkNumbers").Checked = true;
+            Ui.Get<NumericUpDown>(entry, "nudCharacters").Value = 12;
+            bool sawDigit = false, sawLower = false;
+            for (int i = 0; i < 10; i++)
+            {
+                Ui.Click(entry, "btnRandom_Click");
+                string password = Ui.Get<TextBox>(entry, "txtPassword").Text;
+                Assert.Equal(12, password.Length);
+                Assert.True(password.All(c => char.IsDigit(c) || char.IsLower(c)));
+                sawDigit |= password.Any(char.IsDigit);
+                sawLower |= password.Any(char.IsLower);
+            }
+            Assert.True(sawDigit);
+            Assert.True(sawLower);
+        }
+
+        [Fact]
+        public void GeneratorDrawsAFreshPasswordEachClick()
+        {
+            var entry = new SingleEntry();
+            Ui.Get<CheckBox>(entry, "chkLowercase").Checked = false;
+            Ui.Get<CheckBox>(entry, "chkNumbers").Checked = true;
+            Ui.Get<NumericUpDown>(entry, "nudCharacters").Value = 12;
+            Ui.Click(entry, "btnRandom_Click");
+            string first = Ui.Get<TextBox>(entry, "txtPassword").Text;
+            Ui.Click(entry, "btnRandom_Click");
+            // Two independent 12-digit draws agree once in 10^12.
+            Assert.NotEqual(first, Ui.Get<TextBox>(entry, "txtPassword").Text);
+        }
+
+        [Fact]
         public void DecryptNeedsTheKeyThatEncrypted()
         {
             var (ciphertext, iv) = DBManager.Encrypt("Zebrafish7!", "A1B2");
@@ -76,5 +122,20 @@
             // A wrong key gives (null, false) instead of throwing.
             Assert.Equal((null, false), DBManager.Decrypt("Th33C8I/UN/IIKwV8ZMsQg==", "AAECAwQFBgcICQoLDA0ODw==", "C3D4"));
         }
+
+        [Fact]
+        public void EncryptDrawsAFreshIvEachTime()
+        {
+            // The same text under the same key twice gives a different IV and ciphertext, and
+            // each pair still decrypts back to the text.
+            var (ciphertext1, iv1) = DBManager.Encrypt("Zebrafish7!", "A1B2");
+            var (ciphertext2, iv2) = DBManager.Encrypt("Zebrafish7!", "A1B2");
+            Assert.NotEqual(iv1, iv2);
+            Assert.NotEqual(ciphertext1, ciphertext2);
+            Assert.Equal(("Zebrafish7!", true), DBManager.Decrypt(ciphertext2, iv2, "A1B2"));
+            // A text spanning several cipher blocks round-trips as well.
+            var (longCiphertext, longIv) = DBManager.Encrypt("Zebrafish7! is longer than one block", "A1B2");
+            Assert.Equal(("Zebrafish7! is longer than one block", true), DBManager.Decrypt(longCiphertext, longIv, "A1B2"));
+        }
     }
 }
